When a barcode profile maps two segments to the same attribute, the decode result keeps only the last one. The earlier value is overwritten without any sign, so a label carrying two weights or two prices loses data that was decoded correctly. Let the result retain every value found for an attribute and let applications read them all, converted to the type they ask for, in the order they were decoded. An attribute that is absent should give an empty collection. Reading a single value must keep returning what it returns today, the last one, including when that one is null.

The result holds its extracted fields in a dictionary from BarcodeAttributeTypes to a single object, and AddField assigns through the indexer. That means a second call for the same type replaces whatever was there. The comment above the field says as much, so the behaviour is known, but nothing tells the application that a value has been dropped. The engine calls AddField with the attribute type from a configuration entry and the converted value, so a profile with two entries for one attribute probably runs straight into this.

Take a barcode where Weight is added first as 1.5m and then as 2.0m. Under the present lines the dictionary ends up holding only 2.0m, GetValue<decimal> returns 2.0, and 1.5 is gone for good. With a list behind each key, both values are stored, GetValue<decimal> still returns 2.0, and the new GetValues<decimal> returns 1.5 followed by 2.0. The application can then add them up, compare them or reject the label, which is a decision that belongs to it and not to the result object.

I store a List<object> per attribute. A flat list of type and value pairs would also keep everything, but lookups would need a scan and the distinct attribute keys would have to be computed separately. Keeping the dictionary leaves its keys exactly as they are: one key per attribute, created the first time the attribute is added. Overwriting an existing key does not add another one today, and appending to its list does not either, so anything that works from the keys sees the same set.

The single-value read has to stay compatible, so it takes the last element of the list. Choosing the first might look more natural for a list, but it would silently change the answer for any profile that already repeats an attribute. The last element always exists, because AddField creates a list only in order to append to it straight away, so indexing at Count - 1 is safe once the key has been found.

Nulls need care. Today GetValue returns default both when the key is missing and when the stored value is null. If Price is added as 10m and then as null, GetValue<decimal> gives 0 at present, because the null has replaced the 10. I keep that result: the last element is null and becomes default, and I do not fall back to the earlier 10. GetValues<decimal> gives 10 and then 0 for the same input. I prefer that to skipping the null, since dropping it would hide an occurrence and shift the positions of those after it.

Both reads should convert values by the same rules, so the null check and the conversion that follows it move into a private ConvertValue, which receives the attribute along with the raw value. GetValue does its lookup and passes on one element, while GetValues runs the same helper over the whole list. Copying the conversion into a second method would be shorter to write today, but the two would be free to drift apart later.

GetValues converts eagerly through ConvertAll and does not yield lazily. If one of the values cannot be converted, the failure then surfaces at the call and not somewhere inside a later loop. It also means the caller gets its own list, which cannot be used to alter the stored values. One consequence is worth knowing: an earlier value that does not convert makes GetValues fail, while GetValue touches only the last one and so behaves as it does now. For an absent attribute the method returns an empty array, so callers can loop without a check.

Tests should pin down the two-weight case through both reads, the order of the returned values, the trailing null, an absent attribute giving default from one read and an empty list from the other, and a repeated attribute still being reported once among the found attributes. A case with an unconvertible first value and a good last value is also useful, because it fixes the difference between the two reads. AddField is internal, so those tests need access to the assembly's internals or must go through the engine; which of the two fits still has to be checked.

@@ -10,21 +10,28 @@
         public string ErrorMessage { get; set; }
 
         /// <summary>
-        /// Keyed by attribute type, so a second config line for the same attribute overwrites the
-        /// first.
+        /// Keyed by attribute type. Each attribute keeps all its values in the order they were added,
+        /// so a second config line for the same attribute does not lose the first.
         /// </summary>
-        private readonly Dictionary<BarcodeAttributeTypes, object> _extractedFields = new();
+        private readonly Dictionary<BarcodeAttributeTypes, List<object>> _extractedFields = new();
 
         /// <summary>
         /// Injectează un câmp extras în rezultat. Metodă internă, folosită doar de motor.
         /// </summary>
         internal void AddField(BarcodeAttributeTypes type, object value)
         {
-            _extractedFields[type] = value;
+            if (!_extractedFields.TryGetValue(type, out var values))
+            {
+                values = new List<object>();
+                _extractedFields[type] = values;
+            }
+
+            values.Add(value);
         }
 
         /// <summary>
         /// Extrage valoarea unui atribut convertind-o la tipul generic cerut de aplicație.
+        /// Dacă atributul apare de mai multe ori, se folosește ultima valoare.
         /// </summary>
         /// <typeparam name="T">Tipul de date dorit (string, int, decimal, DateTime, etc).</typeparam>
         /// <param name="attribute">Atributul căutat din harta extrasă (ex: Weight, Price).</param>
@@ -33,7 +40,35 @@
         {
             // Missing attributes and stored nulls both yield default(T), so 0 or DateTime.MinValue
             // can mean "absent".
-            if (!_extractedFields.TryGetValue(attribute, out var rawValue) || rawValue == null)
+            if (!_extractedFields.TryGetValue(attribute, out var rawValues))
+            {
+                return default;
+            }
+
+            // Ultima valoare adăugată câștigă, chiar dacă este null
+            return ConvertValue<T>(attribute, rawValues[rawValues.Count - 1]);
+        }
+
+        /// <summary>
+        /// Extrage toate valorile unui atribut, în ordinea în care au fost decodate.
+        /// </summary>
+        /// <returns>Valorile convertite (default(T) pentru null) sau o listă goală dacă atributul nu există.</returns>
+        public IReadOnlyList<T> GetValues<T>(BarcodeAttributeTypes attribute)
+        {
+            if (!_extractedFields.TryGetValue(attribute, out var rawValues))
+            {
+                return Array.Empty<T>();
+            }
+
+            return rawValues.ConvertAll(rawValue => ConvertValue<T>(attribute, rawValue));
+        }
+
+        /// <summary>
+        /// Convertește o valoare brută la tipul cerut; o valoare null devine default(T).
+        /// </summary>
+        private static T ConvertValue<T>(BarcodeAttributeTypes attribute, object rawValue)
+        {
+            if (rawValue == null)
             {
                 return default;
             }
